With order stage annotations switched on, a busy chart draws every qualifying order, and the only further filter is the selected account. Even that one leaks: fills of other accounts still appear, although its description promises orders and fills of the selected account only. Users should be able to show or hide buy and sell orders, working, filled and cancelled orders, and created, modified, stopped and filled stages separately, from the same Filter category. Everything stays shown by default. The account and side choices must cover fills too, and hidden sides should cause no annotation updates.

The need comes from how little can be filtered. `OnlySelectedAccount` sits in the "Filter" category, and everything else about what is drawn is fixed inside the two `Filter` methods. One accepts any order that is working, filled, confirmed or cancelled. The other accepts any succeeded Create, Modify or Stop command, with the price condition on the first two. A trader who only wants to see where orders were placed, or only the sell side, has no way to say so.

There is also a real defect in the one filter that exists. The description of `OnlySelectedAccount` says "Shows orders/fills of selected account only", but in `Get` the account test is part of `Filter(order)`, and that call guards only the loop over commands. The loop over `order.Fills` follows it unconditionally and checks nothing but `fill.IsActive`.

An example makes this concrete. Suppose `OnlySelectedAccount` is on, and an order in range belongs to another account, is in state Filled, and has a succeeded Create at 50.25 and one active fill. Today `Filter(order)` returns false at the account test, so the Create stage is skipped, yet the fill is still yielded as an `OrderStageFillAnnotation`. The chart shows a fill with no order behind it. With the new lines, `Get` leaves that order with `continue` before either loop, and it yields nothing.

The cause is that `Filter(order)` mixes two different questions. The account decides whether the order belongs on the chart at all, whereas the state only decides whether its command stages are drawn. I therefore split them. `Filter(order)` keeps the account test and gains the side test, and it applies to the whole order. A separate `FilterState` answers the state question and guards only the command loop.

I considered leaving the method whole and simply moving the fill loop under it. That would fix the account leak, but it would also drop the fills of any order whose state is outside the accepted four groups, and those fills are drawn today. A fill is an execution that happened, whatever state the order ended in, so I keep fills independent of the state. They get their own switch, `ShowFills`.

For the settings I use plain boolean properties rather than a flags enumeration. `OnlySelectedAccount` already uses a boolean with `BoolOnOffConverter`, `XmlSerializable` and a `DefaultValue`, so nine more in the same form should sit naturally beside it in whatever editor shows the Filter category. A combined flags value would probably need an editor of its own. Each setter raises `Changed` only when the value actually changes, so assigning the same value twice does not cause a redraw.

All nine switches default to true, and each backing field is initialized to the same value that its `DefaultValue` states. Settings saved before these properties exist contain no entry for them, so they should load with everything shown. That depends on the serializer leaving absent properties alone, which is probably so but worth confirming once with an old profile.

The state switches need care so that the defaults reproduce today's result. I test Filled and Cancelled first and return their switches. Everything else must be working or Confirmed, and then follows `ShowWorkingOrders`. With all three switches on, the accepted states are exactly those in the present expression. I group Confirmed with working because a confirmed order is neither filled nor cancelled, and a separate switch for it would be hard to explain in one line of description.

The command filter is rewritten as a sequence of early returns, because adding three switches to the present single expression would make it unreadable. A command that has not succeeded is still refused, Stop still needs no version, and Create and Modify still need a version whose price is not 0.0. Only after those conditions does the matching switch decide. A succeeded Modify at price 0 is therefore dropped whatever `ShowModifyStages` says, just as it is now.

As a second example, take a cancelled sell order with a succeeded Create at 101.5 and a later succeeded Modify at 101.25. Today both commands become annotations. With `ShowModifyStages` off, only the Create is yielded. Its next command is still the Modify, because `FindNextCommand` considers every succeeded command and not just the displayed ones. I want that: the order rested at 101.5 only until it was modified, so stretching the Create stage to a later command would show a price that was no longer in force. I record this in the comment there, since someone could easily mistake it for an oversight.

The event handlers are the subtle part. All three repeat the visibility, symbol and account tests before they raise `AnnotationChanged`. It is tempting to give them the state and stage switches as well, but that would leave stale drawings. If `ShowFilledOrders` is off and a working order fills, its stages are already on the chart, and the notification is what lets them disappear. So the handlers test only what does not change during an order's life, which is its symbol, account and side. I move that into one shared method, so the three handlers cannot drift apart from each other or from `Get`.

The side test uses `order.Side.IsBuySide()`. The annotation classes already call it to choose between `BuyColor` and `SellColor`, so `ShowBuyOrders` hides exactly what is painted in the buy color. I still have to check that the extension method resolves with the usings of this file, which is probable because `IsWorking()` on the order state already does. Those classes also rely on `FormatTooltip` and `LineWidth`, and none of these members changes.

Tests should first pin the defaults: with all switches on and `OnlySelectedAccount` off, `Get` yields the same annotations in the same sequence as before. Next comes the account case from the first example, which must yield no fill. Then each switch should be turned off alone, checking that only its own group disappears. A partially filled, cancelled order with `ShowCancelledOrders` off should keep its active fills and lose its command stages.

For the handlers, a test should move an order from working to Filled while `ShowFilledOrders` is off and expect `AnnotationChanged` with the order's ID. The counterpart is a sell order with `ShowSellOrders` off, where none of the three events may raise it. Finally, setting any switch to its current value must not raise `Changed`, while flipping it must raise `Changed` once.

@@ -1,10 +1,12 @@
 /*
  * Supplies chart annotations for the orders and fills of the chart's symbol. Get walks every order
- * of the client and keeps those whose command timestamps overlap the requested range. For each
- * kept order it yields one OrderStageAnnotation per qualifying command, paired with the next
- * succeeded command, and one OrderStageFillAnnotation per active fill. Activate subscribes to the
+ * of the client and keeps those whose command timestamps overlap the requested range and which pass
+ * the account and side filters. For each kept order it yields one OrderStageAnnotation per
+ * qualifying command, paired with the next succeeded command, and one OrderStageFillAnnotation per
+ * active fill. The Show... properties choose the sides, order states and kinds of stages that are
+ * yielded; all of them are on by default. Activate subscribes to the
  * client's login, command, order-state and fill events, and Deactivate or Dispose removes those
- * subscriptions. The order handlers apply the visibility, symbol and account checks, then raise
+ * subscriptions. The order handlers apply the visibility, symbol, account and side checks, then raise
  * AnnotationChanged with the Order ID tag, while property setters and login raise Changed.
  */
 using BRIRETO.Api;
@@ -105,6 +107,62 @@
 			}
 		}
 
+		[Description("Shows/hides the stages at which orders were created"), DisplayName("Show Created Stages"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowCreateStages
+		{
+			get => _showCreateStages; set
+			{
+				if (_showCreateStages != value)
+				{
+					_showCreateStages = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		[Description("Shows/hides the stages at which orders were modified"), DisplayName("Show Modified Stages"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowModifyStages
+		{
+			get => _showModifyStages; set
+			{
+				if (_showModifyStages != value)
+				{
+					_showModifyStages = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		[Description("Shows/hides the stages at which orders were stopped"), DisplayName("Show Stopped Stages"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowStopStages
+		{
+			get => _showStopStages; set
+			{
+				if (_showStopStages != value)
+				{
+					_showStopStages = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		[Description("Shows/hides fills, whatever the state of their order"), DisplayName("Show Fills"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowFills
+		{
+			get => _showFills; set
+			{
+				if (_showFills != value)
+				{
+					_showFills = value;
+					RaiseChanged();
+				}
+			}
+		}
+
 		private BRIRETO.Clients.Charts.Custom.Colors.StoredColor _buyColor = (BRIRETO.Clients.Charts.Custom.Colors.StoredColor)System.Drawing.Color.Green;
 		private BRIRETO.Clients.Charts.Custom.Colors.StoredColor _SellColor = (BRIRETO.Clients.Charts.Custom.Colors.StoredColor)System.Drawing.Color.Red;
 		private int _lineWidth = 3;
@@ -114,6 +172,11 @@
 		/// </summary>
 		public static bool DefaultVisible;
 		private bool _visible = DefaultVisible;
+		private bool _showCreateStages = true;
+		private bool _showModifyStages = true;
+		private bool _showStopStages = true;
+		private bool _showFills = true;
+
 		[Description("Shows orders/fills of selected account only"), DisplayName("Only Selected Account"),
         Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(false)]
 		public bool OnlySelectedAccount
@@ -128,7 +191,82 @@
 			}
 		}
 
+		[Description("Shows/hides stages and fills of buy orders"), DisplayName("Show Buy Orders"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowBuyOrders
+		{
+			get => _showBuyOrders; set
+			{
+				if (_showBuyOrders != value)
+				{
+					_showBuyOrders = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		[Description("Shows/hides stages and fills of sell orders"), DisplayName("Show Sell Orders"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowSellOrders
+		{
+			get => _showSellOrders; set
+			{
+				if (_showSellOrders != value)
+				{
+					_showSellOrders = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		[Description("Shows/hides stages of working and confirmed orders"), DisplayName("Show Working Orders"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowWorkingOrders
+		{
+			get => _showWorkingOrders; set
+			{
+				if (_showWorkingOrders != value)
+				{
+					_showWorkingOrders = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		[Description("Shows/hides stages of filled orders; fills have their own setting"), DisplayName("Show Filled Orders"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowFilledOrders
+		{
+			get => _showFilledOrders; set
+			{
+				if (_showFilledOrders != value)
+				{
+					_showFilledOrders = value;
+					RaiseChanged();
+				}
+			}
+		}
+
+		[Description("Shows/hides stages of cancelled orders; fills have their own setting"), DisplayName("Show Cancelled Orders"),
+		Category("Filter"), XmlSerializable, TypeConverter(typeof(BoolOnOffConverter)), DefaultValue(true)]
+		public bool ShowCancelledOrders
+		{
+			get => _showCancelledOrders; set
+			{
+				if (_showCancelledOrders != value)
+				{
+					_showCancelledOrders = value;
+					RaiseChanged();
+				}
+			}
+		}
+
 		private bool _onlySelectedAccount = false;
+		private bool _showBuyOrders = true;
+		private bool _showSellOrders = true;
+		private bool _showWorkingOrders = true;
+		private bool _showFilledOrders = true;
+		private bool _showCancelledOrders = true;
 
 		/// <summary>
 		/// Resolved from the global on every access, so Hook and Unhook act on whichever client is
@@ -229,36 +367,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders of other symbols, of hidden sides, and of other accounts when OnlySelectedAccount
+		/// is on, never reach AnnotationChanged. The state and stage switches are left out on
+		/// purpose: an order that enters a hidden state may still have stages on the chart, and
+		/// the notification is what lets them disappear.
+		/// </summary>
+		private bool AffectsChart(IOrder order)
+		{
+			return Visible && order.Contract.Symbol == Symbol && Filter(order);
+		}
+
 		private void TalriTia_OnOrderStateChanged(ITalriTia client, OrderStateChangedEventArgs e)
 		{
-			if (!Visible)
-				return;
-			// Orders of other symbols, and of other accounts when OnlySelectedAccount is on, never
-			// reach AnnotationChanged.
-			if (e.Order.Contract.Symbol != Symbol)
-				return;
-			if (OnlySelectedAccount && !TestForAccount(e.Order.Account))
+			if (!AffectsChart(e.Order))
 				return;
 			RaiseChanged(OrderIDTag, e.Order.ID);
 		}
 
 		private void TalriTia_OnCommandUpdated(ITalriTia client, CommandUpdatedEventArgs e)
 		{
-			if (!Visible)
-				return;
-			if (e.Order.Contract.Symbol != Symbol)
-				return;
-			if (OnlySelectedAccount && !TestForAccount(e.Order.Account))
+			if (!AffectsChart(e.Order))
 				return;
 			RaiseChanged(OrderIDTag, e.Order.ID);
 		}
 
 		private void TalriTia_OnOrderFilled(ITalriTia client, OrderFilledEventArgs e)
 		{
-			// Same three checks as the other order handlers, with the first two combined.
-			if (!Visible || e.Order.Contract.Symbol != Symbol)
-				return;
-			if (OnlySelectedAccount && !TestForAccount(e.Order.Account))
+			if (!AffectsChart(e.Order))
 				return;
 			RaiseChanged(OrderIDTag, e.Order.ID);
 		}
@@ -301,14 +437,27 @@
 		internal const string DateTimeTag = "Agg. Date/Time";
 
 		/// <summary>
-		/// Order-level filter: the account check comes first, then the state must be working,
-		/// filled, confirmed or cancelled.
+		/// Order-level filter for stages and fills alike: the account check comes first, then the
+		/// side of the order must be switched on.
 		/// </summary>
 		private bool Filter(IOrder order)
 		{
 			if (OnlySelectedAccount && !TestForAccount(order.Account))
 				return false;
-			return order.CurrentState.IsWorking() || order.CurrentState == OrderState.Filled || order.CurrentState == OrderState.Confirmed || order.CurrentState == OrderState.Cancelled;
+			return order.Side.IsBuySide() ? ShowBuyOrders : ShowSellOrders;
+		}
+
+		/// <summary>
+		/// State filter for the command stages only: the state must be filled, cancelled, working or
+		/// confirmed, and its switch must be on. Confirmed orders follow ShowWorkingOrders.
+		/// </summary>
+		private bool FilterState(IOrder order)
+		{
+			if (order.CurrentState == OrderState.Filled)
+				return ShowFilledOrders;
+			if (order.CurrentState == OrderState.Cancelled)
+				return ShowCancelledOrders;
+			return ShowWorkingOrders && (order.CurrentState.IsWorking() || order.CurrentState == OrderState.Confirmed);
 		}
 
 		private bool TestForAccount(BRIRETO.Api.Accounts.IAccount account)
@@ -321,11 +470,19 @@
 		/// <summary>
 		/// Keeps only succeeded Create, Modify or Stop commands; Create and Modify also need a
 		/// version with a non-zero price, while Stop needs no version, so a succeeded Modify at
-		/// price 0 is dropped.
+		/// price 0 is dropped. The switch for the command's type must be on as well.
 		/// </summary>
 		private bool Filter(IOrder order, ICommand command)
 		{
-			return command.State == CommandState.Succeeded && (command.Type == CommandType.Modify || command.Type == CommandType.Create || command.Type == CommandType.Stop) && (command.Type == CommandType.Stop || command.Version != null && command.Version.Price != 0.0);
+			if (command.State != CommandState.Succeeded)
+				return false;
+			if (command.Type == CommandType.Stop)
+				return ShowStopStages;
+			if (command.Version == null || command.Version.Price == 0.0)
+				return false;
+			if (command.Type == CommandType.Create)
+				return ShowCreateStages;
+			return command.Type == CommandType.Modify && ShowModifyStages;
 		}
 
 		public IEnumerable<IAutoAnnotation> Get(DateTime from, DateTime to, Timeframe timeframe, TimeSpan timeAlignment)
@@ -345,7 +502,11 @@
 					if (order.Commands.First().Timestamp <= to &&
 						from <= order.Commands.Last().Timestamp)
 					{
-						if (Filter(order))
+						// Account and side concern the whole order, so its fills are left out
+						// together with its stages.
+						if (!Filter(order))
+							continue;
+						if (FilterState(order))
 						{
 							foreach (ICommand command in order.Commands)
 							{
@@ -353,11 +514,11 @@
 									yield return new OrderStageAnnotation(this, command, this.FindNextCommand(command));
 							}
 						}
-						// Fills are examined for every order in range, independently of
-						// Filter(order); only active fills are yielded.
+						// Fills are examined whatever the state of the order, independently of
+						// FilterState(order); only active fills are yielded.
 						foreach (IFill fill in order.Fills)
 						{
-							if (fill.IsActive)
+							if (ShowFills && fill.IsActive)
 							{
 								yield return new OrderStageFillAnnotation(this, fill);
 							}
@@ -371,7 +532,8 @@
 		private ICommand FindNextCommand(ICommand current)
 		{
 			// Takes the first succeeded command, in Commands order, whose ResultTimestamp is later
-			// than the current one; for the latest command this returns null.
+			// than the current one; for the latest command this returns null. Commands whose stages
+			// are switched off still count, so a stage ends where the order really changed.
 			return current.Order.Commands.Where((ICommand cmd) => cmd.State == CommandState.Succeeded).FirstOrDefault((ICommand cmd) => cmd.ResultTimestamp > current.ResultTimestamp);
 		}
 
